Removing a plugin button from the ribbon only cleans up that one button. The sub-items inside it keep their ids, open image files and command bindings. Removing a sub-item by its own id leaves the dead entry in its parent's menu. Registering a command twice for one button leaves the first binding on the view for good, and bindings are also remembered process-wide after their button is gone. Removing a button should release everything it and its sub-items hold, after which those sub-item ids are no longer valid, and re-registering should replace the earlier binding.

Both removal methods do the same three things once they have found the button: they pass its image to DisposeBtnImageSource, call UnRegistBtnCommand, and drop the id from _ButtonList. All three act on the one id passed in. Neither method looks at button.Items, yet a button here can carry sub-items, and those are stored in the same dictionary under ids of their own.

Take a panel button P in menu style with sub-items A and B, each with an icon and a command. Today RemoveButtonFromPanel(P) takes P off the panel, releases P's image stream and binding, and forgets P. _ButtonList still holds A and B, their two image streams stay open, and their two bindings stay in _SingleViewInstance.CommandBindings. The caller thinks the feature is gone, while the icon files are still held and the handlers can still be reached from the view. With the new code the same call leaves none of the three ids, streams or bindings behind.

Removing A on its own fails in the opposite direction. A is not a direct child of the panel, so the Contains check is false and nothing takes A out of any collection, but its image, binding and id all go. The menu of P then shows an entry without an icon whose command has no binding on the view, so it is most likely greyed out. No later call can clear it, because its id is already forgotten. RemoveButtonFromGroup has the same gap, since it only checks the items of the ribbon bar.

The third leak is in RegisterBtnCommand. A second call for an id adds a second binding to the view and then overwrites the entry in _CommandBindingList. The first binding is now tracked nowhere but in ExtraCommandManager's static list, which UnRegistBtnCommand never consults. After two registrations the view has two bindings for the button; removing the button takes out the second and leaves the first. Under the new code the view has one binding after the second registration and none after removal.

Behind all of this is _RegisterCommands in ExtraCommandManager. It is static, CreateCommandBinding adds to it, and UnRegistBtnCommand only touches the view and the instance dictionary. Each binding holds the two handlers the plugin passed in, so whatever those delegates point at stays alive as long as the process does. AddBindings would also copy bindings of buttons that no longer exist into a window. The list therefore needs a way to let a binding go, and UnRegistBtnCommand is the right caller, because it already marks the end of a binding's life.

I put the shared cleanup into one private method, ReleaseButton, and have both removal methods call it. The alternative is to add a loop over sub-items to each method, but the two bodies already repeat the same steps, and a recursive walk written twice would soon drift apart. What stays in the public methods is what really differs between them: taking the button out of the ribbon bar or off the panel.

To find the sub-items I ask the dictionary which of its buttons sit in button.Items. I could instead keep a separate map from parent to children, but that would be a second record of something the Items collections already know, and it would need care on every add and remove. The scan costs one pass over the buttons per released button, which is nothing for a ribbon. The parent is found the same way, by looking for the button whose Items contains this one, so I don't have to rely on how the ribbon library sets logical parents.

The recursion has two details to get right. The ids of the sub-items must be copied into a list first, because each nested call removes an entry from _ButtonList and would break a live enumeration. Sub-items must also go before their owner, so that the owner is still in the dictionary when each of them looks for its parent. Nesting then works to any depth: if A has its own sub-item C, removing P reaches C through A. A loop should not be possible, as each sub-item is probably a freshly created button with a single parent.

In RegisterBtnCommand the order matters too. I create the new binding first, point the button at its command and add it to the view, and only then call UnRegistBtnCommand for the old one. If creating the command throws, for example on a null command name, the earlier registration is still intact. UnRegistBtnCommand does nothing for an id without a binding, so the first registration takes the same path and the branch on ContainsKey is no longer needed. The method still returns 0 at the end.

In RemoveButtonFromGroup the image is currently released before the button leaves the bar, whereas the panel method does it afterwards. With the shared method both detach first and release second. I see no dependency on the old order, and closing the image of a button that is no longer displayed is the safer of the two.

Callers will notice one difference on purpose. The ids of sub-items stop being valid when the button above them is removed. A caller that cleans up parent first and children afterwards is still fine, because both removal methods check the id and skip one they don't know. A caller that wants to register a command on such a sub-item will probably get the -1 meant for invalid ids, which is right for a button nobody can see. The service is built around the manager's single view instance and its ribbon panel, so anything left on that view probably lasts as long as the view does.

Tests should pin down the counts. With P, A, B and a nested C, all with icons and commands, removing P should leave the view's CommandBindings as they were at the start, and each icon file should open for exclusive access. Removing only A should take it out of P's Items along with C, and leave B with its icon and command. Registering twice on one id should leave exactly one binding, the second, and removing that button should leave none. An unknown id should still change nothing.

@@ -24,9 +24,9 @@
     public class PluginViewService
     {
         /// <summary>
-        /// Creates routed commands on demand and keeps every binding it has created in one static
-        /// list shared by all PluginViewService instances; AddBindings copies that whole list into
-        /// a window's CommandBindings.
+        /// Creates routed commands on demand and keeps each binding, until it is unregistered, in
+        /// one static list shared by all PluginViewService instances; AddBindings copies that
+        /// whole list into a window's CommandBindings.
         /// </summary>
         private static class ExtraCommandManager
         {
@@ -49,6 +49,13 @@
                 return commandBinding;
             }
 
+            public static void RemoveCommandBinding(CommandBinding commandBinding)
+            {
+                // Without this the static list would keep the handlers, and whatever they point
+                // at, alive for the whole process.
+                _RegisterCommands.Remove(commandBinding);
+            }
+
             public static void AddBindings(Window bv)
             {
                 bv.CommandBindings.AddRange(_RegisterCommands);
@@ -118,11 +125,6 @@
                 if (_ButtonList.ContainsKey(btnId))
                 {
                     ButtonDropDown button = _ButtonList[btnId];
-                    if (null != button.Image)
-                    {
-                        DisposeBtnImageSource(button);
-                    }
-
                     if (ribbonBar.Items.Contains(button))
                     {
                         ribbonBar.Items.Remove(button);
@@ -139,23 +141,53 @@
                     }
 
 
-                    // The command binding and the id are dropped even when the button was not an
-                    // item of this bar.
-                    UnRegistBtnCommand(btnId);
-                    _ButtonList.Remove(btnId);
-                    button = null;
+                    // Everything the button and its sub-items hold is released even when the
+                    // button was not an item of this bar.
+                    ReleaseButton(btnId);
                 }
             }
         }
 
+        /// <summary>
+        /// Releases the image stream, command binding and id of a known button and of all
+        /// sub-items below it, and takes the button out of its parent button if it has one.
+        /// </summary>
+        private void ReleaseButton(string btnId)
+        {
+            ButtonDropDown button = _ButtonList[btnId];
+
+            // The ids are copied first, because each nested call removes entries from _ButtonList.
+            List<string> subBtnIds = _ButtonList.Where(pair => button.Items.Contains(pair.Value))
+                .Select(pair => pair.Key).ToList();
+            foreach (string subBtnId in subBtnIds)
+            {
+                ReleaseButton(subBtnId);
+            }
+
+            ButtonDropDown parentButton = _ButtonList.Values.FirstOrDefault(item => item.Items.Contains(button));
+            if (null != parentButton)
+            {
+                parentButton.Items.Remove(button);
+            }
+
+            if (null != button.Image)
+            {
+                DisposeBtnImageSource(button);
+            }
+
+            UnRegistBtnCommand(btnId);
+            _ButtonList.Remove(btnId);
+        }
+
         private void UnRegistBtnCommand(string btnId)
         {
-            // Only the binding recorded for this id is removed from the view; an unknown id does
-            // nothing.
+            // Only the binding recorded for this id is removed, from the view and from the shared
+            // static list; an unknown id does nothing.
             if (_CommandBindingList.ContainsKey(btnId))
             {
                 CommandBinding commandBinding = _CommandBindingList[btnId];
                 _SingleViewInstance.CommandBindings.Remove(commandBinding);
+                ExtraCommandManager.RemoveCommandBinding(commandBinding);
                 _CommandBindingList.Remove(btnId);
             }
         }
@@ -165,20 +197,14 @@
             if (_ButtonList.ContainsKey(btnId))
             {
                 ButtonDropDown button = _ButtonList[btnId];
-                // The button is removed only if it is a direct child of the panel; the image
-                // stream, command binding and id are released in either case.
+                // Only a direct child is taken off the panel here; ReleaseButton takes a sub-item
+                // out of its parent and releases what the button holds in either case.
                 if (_RibbonPanel.Children.Contains(button))
                 {
                     _RibbonPanel.Children.Remove(button);
                 }
 
-                if (null != button.Image)
-                {
-                    DisposeBtnImageSource(button);
-                }
-
-                UnRegistBtnCommand(btnId);
-                _ButtonList.Remove(btnId);
+                ReleaseButton(btnId);
             }
         }
 
@@ -355,21 +381,14 @@
                 return -1;
             }
 
-            // Each call makes a new command and binding. Registering an id again replaces the
-            // tracked binding, so UnRegistBtnCommand later removes only the newest one from the
-            // view, and every binding also stays in ExtraCommandManager's static list.
+            // Each call makes a new command and binding. Registering an id again drops the
+            // previous binding once the new one is in place, so a button has at most one.
             CommandBinding commandBinding = ExtraCommandManager.CreateCommandBinding(commandName, canExecuteRoutedEventHandler, executedRoutedEventHandler);
             _ButtonList[btnID].Command = commandBinding.Command;
             _SingleViewInstance.CommandBindings.Add(commandBinding);
 
-            if (!_CommandBindingList.ContainsKey(btnID))
-            {
-                _CommandBindingList.Add(btnID, commandBinding);
-            }
-            else
-            {
-                _CommandBindingList[btnID] = commandBinding;
-            }
+            UnRegistBtnCommand(btnID);
+            _CommandBindingList.Add(btnID, commandBinding);
 
             return 0;
         }
